When a translation lacks some prompt strings, the text sets here keep the gaps. A title, message, link or reboot text stays null. A button label is simply absent. An overclock warning string stays empty. Nothing in these types lets a caller top up such a set from a default-language set without copying every field by hand.

Each of the three text types should be able to take missing text from a fallback set of the same kind. Text that is already present must be kept as it is. This way prompts never show blank parts when a translation is incomplete.

The three types here only hold text. `DisplayTextSet` starts with a null `Title` and `Message` and an empty `ButtonTable`. `MemoryIntegrityText` adds `LinkUrl` and `RebootText`, which also start as null. `OverclockWarningComboString` starts its five strings as empty strings. Elsewhere in the program the memory-integrity prompt is built from a dictionary of localized resources: the title, message, link and reboot text are set, and Yes and No labels are added to `ButtonTable`. If a resource is missing from that dictionary, the matching part of the set probably stays at its starting value, and no type here offers a way to repair it from a default set.

What I want is one operation per type. It takes a fallback set of the same kind and fills in only the parts this set lacks. It does this in place, so a caller that has just built a translated set can call it once against a default-language set. A caller that wants to keep the original untouched can `Clone` it first, since `Clone` already gives an independent copy with its own button dictionary.

I decide what "missing" means per field. For strings I use `string.IsNullOrEmpty`. It covers the null start of the two `DisplayTextSet` types and the empty-string start of the overclock strings, so one rule serves all three types. I only replace when the fallback's value is itself non-empty. Otherwise an empty `Title` would turn into null because the fallback also had none, and the overclock strings, which are deliberately never null, could become null.

For buttons, a key that the fallback labels but this set lacks gets the fallback's label. So does a key this set holds with a null or empty label. A key that both sets lack stays absent. A fallback label that is empty is never copied. This matters because `Equals` compares `ButtonTable.Count`, so adding empty entries would change equality results for no visible gain. Existing non-empty labels are never overwritten, and neither are keys the fallback does not have.

The base method is virtual. `MemoryIntegrityText` overrides it, calls the base for title, message and buttons, and then fills `LinkUrl` and `RebootText` when the fallback is also a `MemoryIntegrityText`. I chose an override over a second overload taking `MemoryIntegrityText`. The comment on its `Equals` already warns that a call typed as `DisplayTextSet` binds to the base overload and skips the extra fields. A virtual method avoids repeating that trap, because the runtime type of the target decides. If the fallback is only a plain `DisplayTextSet`, the two extra fields are left as they are.

`OverclockWarningComboString` has no base type in common with the other two, so it gets its own non-virtual method taking an `OverclockWarningComboString`. A small private static helper picks between the current and fallback value, which keeps the five fields to one line each. The helper is private, so nothing outside the class depends on it.

A null fallback leaves the set unchanged rather than throwing. The likely use is "top up from the default language if one is loaded", and a no-op fits that better than forcing every caller to guard. A fallback whose `ButtonTable` was set to null through the public setter skips the button step. This set's own `ButtonTable` is assumed non-null, as `Clone` already assumes.

One edge case needs care: passing a set as its own fallback, or two sets sharing one dictionary instance. The loop enumerates the fallback's dictionary while writing to this set's dictionary, and assigning through the indexer during enumeration would invalidate the enumerator. With the conditions I use, a write happens only when this set's label for the key is missing or empty and the fallback's label for the same key is non-empty. When both are the same dictionary, those two cannot hold at once, so no write happens during enumeration.

Here is a worked case. Take a translated set with `Title` "Titre", `Message` null and `ButtonTable` holding Yes → "Oui". Take a fallback with `Title` "Memory integrity", `Message` "Turn it off?" and `ButtonTable` holding Yes → "Yes" and No → "No". Today the translated set stays as it is, with a null message and a single button. After the call it has `Title` "Titre", `Message` "Turn it off?" and `ButtonTable` Yes → "Oui", No → "No". Its `ButtonTable.Count` goes from 1 to 2, so `Equals` against the fallback would now pass the count check, though it still fails on the title.

Here is a second case, for the overclock strings. A freshly built `OverclockWarningComboString` has `Header` set to "Warning" and the other four strings still empty. Against a fallback with all five filled, the result keeps "Warning" and takes the other four from the fallback. If the fallback's `Summary` is empty, `Summary` stays the empty string and does not become null.

Nothing existing changes. Constructors, `Equals`, `Clone` and the properties behave as before, and callers that never use the new operation see no difference. The comments need updating to stay truthful. The file header gets a sentence about the fallback filling. The `MemoryIntegrityText` summary mentions that the extra fields are filled too. The overclock constructor comment notes that its empty starting strings count as missing.

Tests should pin down several things. Present text is never overwritten. Null and empty both count as missing, while an empty fallback value never replaces anything and never turns an empty overclock string into null. Button keys are added only with non-empty labels. A `MemoryIntegrityText` filled from a plain `DisplayTextSet` keeps its own `LinkUrl` and `RebootText`. A `MemoryIntegrityText` referenced as `DisplayTextSet` still fills its extra fields when the fallback is a `MemoryIntegrityText`. A null fallback is a no-op. A set passed as its own fallback neither throws nor changes.

@@ -5,6 +5,8 @@
  * is a button table, a new dictionary, so the copy's buttons can change without touching the
  * source. The two DisplayTextSet types compare text under the invariant culture, ignoring case.
  * The overclock strings use the default comparison, which is culture-sensitive and case-sensitive.
+ * Each type can also fill the text it lacks from a fallback set of the same kind, such as the
+ * strings of a default language, while keeping any text it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,55 @@
 
             return displayMessageComboString;
         }
+
+        /// <summary>
+        /// Fills each part of this prompt that is null or empty from the matching part of the
+        /// fallback, as long as the fallback's text is not empty. Buttons the fallback labels and
+        /// this set lacks, or labels only with an empty string, take the fallback's label. Text
+        /// already present is kept, and a null fallback leaves the set unchanged.
+        /// </summary>
+        public virtual void FillMissingFrom(DisplayTextSet fallback)
+        {
+            if (null == fallback)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Title) && !string.IsNullOrEmpty(fallback.Title))
+            {
+                Title = fallback.Title;
+            }
+
+            if (string.IsNullOrEmpty(Message) && !string.IsNullOrEmpty(fallback.Message))
+            {
+                Message = fallback.Message;
+            }
+
+            if (null == fallback.ButtonTable)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<MessageBoxResult, string> item in fallback.ButtonTable)
+            {
+                string label;
+
+                if (string.IsNullOrEmpty(item.Value))
+                {
+                    continue;
+                }
+
+                if (!ButtonTable.TryGetValue(item.Key, out label) || string.IsNullOrEmpty(label))
+                {
+                    ButtonTable[item.Key] = item.Value;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Adds link text and reboot text to the prompt; both start as null.
+    /// Adds link text and reboot text to the prompt; both start as null, and both are filled
+    /// from a MemoryIntegrityText fallback when they are missing.
     /// </summary>
     public class MemoryIntegrityText : DisplayTextSet, IEquatable<MemoryIntegrityText>
     {
@@ -184,12 +231,39 @@
 
             return memoryIntegrityText;
         }
+
+        /// <summary>
+        /// Fills the base parts as DisplayTextSet does, then LinkUrl and RebootText when the
+        /// fallback is also a MemoryIntegrityText.
+        /// </summary>
+        public override void FillMissingFrom(DisplayTextSet fallback)
+        {
+            base.FillMissingFrom(fallback);
+
+            MemoryIntegrityText memoryFallback = fallback as MemoryIntegrityText;
+
+            if (null == memoryFallback)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(LinkUrl) && !string.IsNullOrEmpty(memoryFallback.LinkUrl))
+            {
+                LinkUrl = memoryFallback.LinkUrl;
+            }
+
+            if (string.IsNullOrEmpty(RebootText) && !string.IsNullOrEmpty(memoryFallback.RebootText))
+            {
+                RebootText = memoryFallback.RebootText;
+            }
+        }
     }
 
     internal class OverclockWarningComboString : IEquatable<OverclockWarningComboString>, ICloneable
     {
         /// <summary>
-        /// All five strings start as empty strings rather than null.
+        /// All five strings start as empty strings rather than null; FillMissingFrom treats an
+        /// empty string as missing text.
         /// </summary>
         public OverclockWarningComboString()
         {
@@ -282,5 +356,28 @@
                 CloseContent = CloseContent
             };
         }
+
+        /// <summary>
+        /// Replaces each null or empty string with the fallback's string when that one is not
+        /// empty. A null fallback leaves the strings unchanged.
+        /// </summary>
+        public void FillMissingFrom(OverclockWarningComboString fallback)
+        {
+            if (null == fallback)
+            {
+                return;
+            }
+
+            Header = PickText(Header, fallback.Header);
+            Summary = PickText(Summary, fallback.Summary);
+            Description = PickText(Description, fallback.Description);
+            DoNotShowAgainContent = PickText(DoNotShowAgainContent, fallback.DoNotShowAgainContent);
+            CloseContent = PickText(CloseContent, fallback.CloseContent);
+        }
+
+        private static string PickText(string current, string fallback)
+        {
+            return (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(fallback)) ? fallback : current;
+        }
     }
 }
